GroupPlayerInfo takes whatever numbers it is given and passes them on unchecked. A player can report more current blood than total blood, or negative blood, level or win streak, and anything that draws a bar or shows a count from them gets a nonsensical figure.

Level, both blood values and the win streak should never read below zero. Once a total has been set, current blood should never read above it, whichever of the two is assigned first. While no total has been set, current blood should have no upper limit. Values already in range must read exactly as today.

The setters involved here are plain assignments. Level, total blood, current blood and win streak each store the incoming integer as it is, and the current blood getter returns the stored field with no comparison against the total. So the class holds two numbers that only make sense together, a current amount and its maximum, and does nothing to keep them in agreement.

The numbers come from outside. GroupBattleStage fills level, total blood and current blood by converting node attributes with Convert.ToInt32. That conversion rejects text that is not a number, but it accepts "-50" without complaint, and it cannot know that one attribute is supposed to be a ceiling for another. The holder of the values is the first place where both are known.

Take a total of 1000 and a current value of 1200. Under the present lines CurrentBlood returns 1200, so a bar computed as current over total would be 120 percent full. Under the new lines the getter sees that 1200 is greater than 1000 and returns 1000. With the same total and a current value of -50, the present getter returns -50, while the new setter stores 0 and the getter returns 0.

The obvious fix would be to do all the limiting in the CurrentBlood setter. That works when the total is assigned first, which is the order GroupBattleStage uses today. It makes the result depend on assignment order, though. If some code assigned current blood 800 and then total blood 1000, a setter that limits against a total still at zero would destroy the 800, and the later total could not bring it back.

So I split the two limits. The lower bound does not depend on any other property, and I apply it when the value is stored. The upper bound depends on the total, and I apply it when current blood is read. With 800 assigned first and 1000 second, the field keeps 800 and reads return 800, exactly as they would in the other order.

There is a further trap in the upper bound. An int field starts at zero, so comparing against the total unconditionally would make current blood read as 0 on any instance whose total was never assigned. Today such an instance returns its current blood, and I want to keep that. A small private flag, set in the TotalBlood setter, distinguishes a total that was never given from a total that was given as zero.

I considered treating any total of zero as unknown, which would save the flag. It would leave a hole, however: a total of -10 is stored as 0, and a current value of 40 would then read as 40 out of 0, which is just the kind of contradiction I am trying to remove. With the flag, that pair reads as 0 and 0. An explicit total of 0 with a current value of 40 also reads as 0, which is consistent with the rule.

Keeping the unlimited value in the field has a consequence worth stating. If current blood is set to 1200 under a total of 1000, it reads as 1000; if the total is later raised to 1500, it reads as 1200. I think that is right, because 1200 is what was actually assigned and the new total permits it. The field comment says that the stored number may exceed the total, so nobody later reads the field directly and assumes it is already limited.

Compound assignments behave sensibly too. Subtracting 100 through the property from that 1200 over 1000 case reads 1000 first and stores 900, where the present code stores 1100. Subtracting 500 from 300 stores 0 instead of -200, so adding 50 afterwards gives 50, not -150. Both follow from the property doing the limiting in its accessors, with no extra method for callers to remember.

Level and win streak get only the lower bound. A negative level or a negative count of consecutive wins has no meaning, but I see no basis here for a maximum, so I do not invent one. Zero stays zero for both; raising it to one would be a guess about game rules. I am also not applying this as a blanket rule to every integer about a player, because PitchHidenPlayer assigns -1 to CurrentIndex on the battle script, so a negative number can be a deliberate marker elsewhere.

The lower bound is the same in four setters, so it goes in one private static helper. Math.Max with zero would do equally well, but it would need System for a single comparison, and a named helper says what the rule is. It is private, so it adds nothing to what other files can use.

Throwing on an out of range value is the other option I weigh. I reject it because the parsing code would then fail in the middle of building a player over one odd number, probably spoiling the stage for everyone in it. Limiting keeps the battle going with a figure that can be displayed. The cost is that a bad number from the source becomes less noticeable, and I accept that here.

Existing callers keep compiling, since property names, types and accessors are unchanged, and any in-range value comes back as before. One path is not affected: ActionPlayer hands LeftCurrentBlood straight to Attack on the battle script, so those numbers do not pass through this class on that call. Whether the script limits them itself still has to be checked, and it is a separate question from what this class reports.

A test should pin the pairs above: 1000 with 1200 reads 1000, 1000 with -50 reads 0, and 1000 with 800 reads 800 in both assignment orders. It should also cover 300 with no total ever assigned, which must still read 300, and -10 with 40, which must read 0 for both. For level and win streak, -1 reading as 0 and 7 reading as 7 are enough. The case without a total matters most, because it is the one a later simplification would most easily break.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 玩家信息.
+/// 等级, 血量和连胜不会为负数; 设置总血量后, 当前血量不会超过总血量.
 /// </summary>
 public class GroupPlayerInfo
 {
@@ -29,189 +30,201 @@
     private int _totalBlood;
 
     /// <summary>
+    /// 是否已设置总血量.
+    /// </summary>
+    private bool _hasTotalBlood;
+
+    /// <summary>
+    /// 当前血量(设置时的值, 可能大于总血量, 读取时再限制).
+    /// </summary>
+    private int _currentBlood;
+
+    /// <summary>
+    /// 性别.
+    /// </summary>
+    private string _sex = "1";
+
+    /// <summary>
+    /// 职业.
+    /// </summary>
+    private string _job = "1";
+
+    /// <summary>
+    /// 位置.
+    /// </summary>
+    private int _position;
+
+    /// <summary>
+    /// 连胜.
+    /// </summary>
+    private int _continueWin;
+
+    /// <summary>
+    /// BattlePlayerScript.
+    /// </summary>
+    public Item_BattlePlayer BattlePlayerScript;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GroupPlayerInfo"/> class.
+    /// </summary>
+    public GroupPlayerInfo()
+    {
+    }
+
+    /// <summary>
+    /// 玩家ID.
+    /// </summary>
+    public string PlayerID
+    {
+        get
+        {
+            return _playerID;
+        }
+
+        set
+        {
+            _playerID = value;
+        }
+    }
+
+    /// <summary>
+    /// 玩家名字.
+    /// </summary>
+    public string PlayerName
+    {
+        get
+        {
+            return _playerName;
+        }
+
+        set
+        {
+            _playerName = value;
+        }
+    }
+
+    /// <summary>
+    /// 玩家Icon.
+    /// </summary>
+    public string PlayerIcon
+    {
+        get
+        {
+            return _playerIcon;
+        }
+
+        set
+        {
+            _playerIcon = value;
+        }
+    }
+
+    /// <summary>
+    /// 玩家等级.
+    /// </summary>
+    public int PlayerLevel
+    {
+        get
+        {
+            return _playerLevel;
+        }
+
+        set
+        {
+            _playerLevel = NotNegative(value);
+        }
+    }
+
+    /// <summary>
+    /// 总血量.
+    /// </summary>
+    public int TotalBlood
+    {
+        get
+        {
+            return _totalBlood;
+        }
+
+        set
+        {
+            _totalBlood = NotNegative(value);
+            _hasTotalBlood = true;
+        }
+    }
+
+    /// <summary>
     /// 当前血量.
-    /// </summary>
-    private int _currentBlood;
+    /// 上限在读取时判断, 因此与总血量的设置顺序无关; 未设置总血量时没有上限.
+    /// </summary>
+    public int CurrentBlood
+    {
+        get
+        {
+            if (_hasTotalBlood && _currentBlood > _totalBlood)
+            {
+                return _totalBlood;
+            }
+
+            return _currentBlood;
+        }
+
+        set
+        {
+            _currentBlood = NotNegative(value);
+        }
+    }
 
     /// <summary>
     /// 性别.
     /// </summary>
-    private string _sex = "1";
+    public string Sex
+    {
+        get
+        {
+            return _sex;
+        }
+
+        set
+        {
+            _sex = value;
+        }
+    }
 
     /// <summary>
     /// 职业.
     /// </summary>
-    private string _job = "1";
+    public string Job
+    {
+        get
+        {
+            return _job;
+        }
+
+        set
+        {
+            _job = value;
+        }
+    }
 
     /// <summary>
     /// 位置.
     /// </summary>
-    private int _position;
+    public int Position
+    {
+        get
+        {
+            return _position;
+        }
+
+        set
+        {
+            _position = value;
+        }
+    }
 
     /// <summary>
     /// 连胜.
     /// </summary>
-    private int _continueWin;
-
-    /// <summary>
-    /// BattlePlayerScript.
-    /// </summary>
-    public Item_BattlePlayer BattlePlayerScript;
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="GroupPlayerInfo"/> class.
-    /// </summary>
-    public GroupPlayerInfo()
-    {
-    }
-
-    /// <summary>
-    /// 玩家ID.
-    /// </summary>
-    public string PlayerID
-    {
-        get
-        {
-            return _playerID;
-        }
-
-        set
-        {
-            _playerID = value;
-        }
-    }
-
-    /// <summary>
-    /// 玩家名字.
-    /// </summary>
-    public string PlayerName
-    {
-        get
-        {
-            return _playerName;
-        }
-
-        set
-        {
-            _playerName = value;
-        }
-    }
-
-    /// <summary>
-    /// 玩家Icon.
-    /// </summary>
-    public string PlayerIcon
-    {
-        get
-        {
-            return _playerIcon;
-        }
-
-        set
-        {
-            _playerIcon = value;
-        }
-    }
-
-    /// <summary>
-    /// 玩家等级.
-    /// </summary>
-    public int PlayerLevel
-    {
-        get
-        {
-            return _playerLevel;
-        }
-
-        set
-        {
-            _playerLevel = value;
-        }
-    }
-
-    /// <summary>
-    /// 总血量.
-    /// </summary>
-    public int TotalBlood
-    {
-        get
-        {
-            return _totalBlood;
-        }
-
-        set
-        {
-            _totalBlood = value;
-        }
-    }
-
-    /// <summary>
-    /// 当前血量.
-    /// </summary>
-    public int CurrentBlood
-    {
-        get
-        {
-            return _currentBlood;
-        }
-
-        set
-        {
-            _currentBlood = value;
-        }
-    }
-
-    /// <summary>
-    /// 性别.
-    /// </summary>
-    public string Sex
-    {
-        get
-        {
-            return _sex;
-        }
-
-        set
-        {
-            _sex = value;
-        }
-    }
-
-    /// <summary>
-    /// 职业.
-    /// </summary>
-    public string Job
-    {
-        get
-        {
-            return _job;
-        }
-
-        set
-        {
-            _job = value;
-        }
-    }
-
-    /// <summary>
-    /// 位置.
-    /// </summary>
-    public int Position
-    {
-        get
-        {
-            return _position;
-        }
-
-        set
-        {
-            _position = value;
-        }
-    }
-
-    /// <summary>
-    /// 连胜.
-    /// </summary>
     public int ContinueWin
     {
         get
@@ -221,7 +234,22 @@
 
         set
         {
-            _continueWin = value;
-        }
+            _continueWin = NotNegative(value);
+        }
+    }
+
+    /// <summary>
+    /// 将负数修正为0.
+    /// </summary>
+    /// <param name="value">原始数值.</param>
+    /// <returns>不小于0的数值.</returns>
+    private static int NotNegative(int value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+
+        return value;
     }
 }
